The level calculation works out the misclosure, the correction for each station and the final point heights, but it keeps all of this to itself. The misclosure and the sums are private fields, and the tolerance check is a private method that nothing calls. After `calculate()` a user only has the bare point heights. There is no way to see whether the route passed its misclosure limit or how much each station was corrected.

The class should give a readable adjustment table with a summary and a pass/fail verdict. It should also expose the misclosure and the tolerance check. Running the calculation again must not inflate the distance sum.

The class builds one `LevelStation` per pair of neighbouring points and adds each station's `averageDeltaH` into `hsum`. `calculate()` then turns that sum into a misclosure `fh` for every route type except `Start`. It spreads the misclosure over the stations, either equally or in proportion to distance. Finally it rewrites the heights of the intermediate points. Everything a surveyor would want to check afterwards is private: `hsum`, `distance_sum` and `fh`. So is `isfhInRange()`, which compares `Math.Abs(fh)` against `fh_allow / 1000` and is not called anywhere in the class. The only caller in the program does `new LevelCalculation(type, points, isDistance).calculate();` and discards the object. The misclosure is computed and then lost.

The per-station corrections are not even stored. In both adjustment branches the correction exists only inside one expression, `averageDeltaH - delta` or `averageDeltaH - delta* stations[i].distance`. The only trace of it is the difference between two station fields, and that only exists for the adjusted route types. A report that shows corrections therefore needs those numbers kept somewhere. I will add a private `corrections` array sized like `stations` and allocated in the constructor next to it. Each branch writes its correction there, and the adjusted value is formed as `averageDeltaH + corrections[i]`. Storing the correction as the negated term keeps the arithmetic the same. In floating point, `a - b` and `a + (-b)` give the same result, and `-delta * distance` is exactly the negation of `delta * distance`. The adjusted heights the caller gets today do not move by a single bit.

There is a second weakness, and it becomes visible as soon as a report prints sums. `setDistanceSum()` adds into `distance_sum` without ever clearing it. `calculate()` can call it, and so can anyone else, because it is public. Calling it twice doubles the total. With the report calling `calculate()` when needed and users free to call either method, that accumulation would show up as a wrong distance sum. In the distance-weighted branch it would also halve the correction per unit of distance. Resetting `distance_sum` to zero at the top of `setDistanceSum()` makes the method idempotent, which is what its name suggests.

Where the distances get gathered also matters for the report. Today `setDistanceSum()` runs only in the `isDistance` branch or for a `Start` route. An equally distributed `Close` or `Connexio` route therefore never copies `points[i].distance` into its stations, and its report would show zeros. I will call `setDistanceSum()` once at the start of `calculate()` and drop the two scattered calls, including the `else` branch that existed only for that call.

This does not change the adjustment. The equal-distribution branch never reads the distances. The distance branch used `distance_sum` after `fh` was computed, and `fh` does not depend on distance, so gathering them earlier gives the same sum. The comment about needing a nonzero distance sum stays true as written.

For the output I prefer a method that returns a string. Printing straight to the console from the calculation class would be the other option, and the console project could easily do that. But a string can be written to a file, shown in another front end or checked in a test, and the class stays free of I/O. Following the file's Java-like naming (`calculate`, `setDistanceSum`, `isfhInRange`), the new members are `getReport()`, `getMisclosure()` and `getDistanceSum()`.

I also make `isfhInRange()` public. This widens access without changing its body or its result, and callers who only need the verdict can ask for it directly.

`getReport()` should not hand back a table of unadjusted zeros if someone forgets to run the calculation first. I add a `calculated` flag that `calculate()` sets at the very end, after the height region. The report calls `calculate()` itself when the flag is false. This is only safe if `calculate()` can run twice with the same outcome, so I checked. `hsum` is fixed in the constructor. `fh` is reset to zero before it is recomputed. The distance sum is now reset. The height loops rebuild each point from its predecessor, starting at a point they never overwrite. A second run reproduces the first.

The table has one row per station. Each row shows the station's distance, raw `averageDeltaH`, correction and adjusted height difference. For a `Start` route nothing is adjusted and `modifiedDeltaH` is never assigned, so that column shows `averageDeltaH`, the value actually used for the heights. Its correction is the array's default zero. A second block lists every point's height. The summary gives the sum of height differences and the sum of distances. For adjusted routes it then shows the misclosure next to the allowance and the verdict from `isfhInRange()`. For an open route it says plainly that there is no misclosure check. An open route leaves `fh` at zero, so reporting "passed" for it would be misleading.

On units: `isfhInRange()` divides `fh_allow` by 1000 before comparing it with `fh`, so `fh_allow` is in thousandths of the height unit. The heights are probably metres, which makes the allowance millimetres. The report therefore prints `fh * 1000` beside `fh_allow`, both with one decimal, labelled as millimetres. The heights and height differences get four decimals and the distances three. Columns use fixed-width format specifiers and plain ASCII headers, so alignment holds in any console.

Take a `Close` route of four points with `points[0].height` 10.000 and station differences 1.002, -0.500 and -0.496. `hsum` is about 0.006, so `fh` is 0.006. With equal distribution `delta` is 0.002, and each correction is -0.002. The adjusted differences become 1.000, -0.502 and -0.498, giving intermediate heights 11.000 and 10.498. Today those heights are all the caller can learn. With the change the same heights result, and the report also lists the three -0.0020 corrections. It shows a misclosure of 6.0 against an allowance of 50.0 and says the check passed. With the same route and `isDistance` set, and station distances 30, 20 and 10, the old code gave the right corrections on the first run. A second call to `setDistanceSum()` would have pushed `distance_sum` from 60 to 120. Now it stays at 60, and the correction per unit stays 0.0001.

The edge cases I care about all follow from the code as it stands. A route of two points has one station and one correction, and the loops handle that. A distance-weighted route whose distances are all zero still divides by zero, exactly as the existing comment warns. The report prints whatever non-finite values come out rather than hiding them. That remains the data's problem, not something this feature should quietly paper over. `getMisclosure()` on an open route returns zero, consistent with the field it reads.

A test should pin down several things. The adjusted heights are identical before and after the change, for both distribution modes. Calling `calculate()` twice, or `setDistanceSum()` twice, leaves `getDistanceSum()` at the single total. The corrections in the report sum to `-fh`. `isfhInRange()` flips exactly at `fh_allow / 1000`. A `Start` route's report carries the open-route line instead of a verdict.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Algorithm
 {
@@ -28,6 +29,14 @@
         /// 高差闭合差
         /// </summary>
         double fh;
+        /// <summary>
+        /// 各测站改正数
+        /// </summary>
+        double[] corrections;
+        /// <summary>
+        /// 是否已完成计算
+        /// </summary>
+        bool calculated = false;
 
         bool isDistance = false;
 
@@ -43,6 +52,7 @@
             this.isDistance = isDistance;
             int count = points.Length;
             stations = new LevelStation[count - 1];
+            corrections = new double[count - 1];
             for (int i = 0; i < count - 1; i++)
             {
                 // Station i pairs the back sights of point i with the fore sights of point i+1, so
@@ -55,6 +65,8 @@
         public void setDistanceSum()
         {
             int stationsCount = points.Length;
+            // Start from zero so repeated calls do not accumulate the same distances again.
+            distance_sum = 0;
             for (int i = 0; i < stationsCount - 1; i++)
             {
                 stations[i].distance = points[i].distance;
@@ -71,9 +83,29 @@
         /// </summary>
         public static double RD_allow = 5;
 
+        /// <summary>
+        /// 高差闭合差
+        /// </summary>
+        /// <returns>闭合差(与高程同单位)</returns>
+        public double getMisclosure()
+        {
+            return fh;
+        }
+
+        /// <summary>
+        /// 视距和
+        /// </summary>
+        /// <returns>各测站视距之和</returns>
+        public double getDistanceSum()
+        {
+            return distance_sum;
+        }
+
         public void calculate()
         {
             #region Calculate fh&modifiedHeights
+            // Distances are gathered for every route type so they also appear in the report.
+            setDistanceSum();
             if (type != LevelRouteType.Start)
             {
                 fh = 0;
@@ -95,14 +127,14 @@
 
                 if (isDistance)
                 {
-                    setDistanceSum();
                     int sc = stations.Length;
                     // This needs a nonzero distance sum. The correction per unit of distance is
                     // then scaled by each station's distance.
                     double delta = fh / distance_sum;
                     for (int i=0;i<sc;i++)
                     {
-                        stations[i].modifiedDeltaH = stations[i].averageDeltaH - delta* stations[i].distance;
+                        corrections[i] = -delta * stations[i].distance;
+                        stations[i].modifiedDeltaH = stations[i].averageDeltaH + corrections[i];
                     }
                 }
                 else
@@ -112,14 +144,11 @@
                     double delta = fh / sc;
                     for (int i = 0; i < sc; i++)
                     {
-                        stations[i].modifiedDeltaH = stations[i].averageDeltaH - delta;
+                        corrections[i] = -delta;
+                        stations[i].modifiedDeltaH = stations[i].averageDeltaH + corrections[i];
                     }
                 }
 
-            }
-            else
-            {
-                setDistanceSum();
             }
             #endregion
 
@@ -150,13 +179,14 @@
                     break;
             }
             #endregion
+            calculated = true;
         }
 
         /// <summary>
         /// 检验闭合差是否小于阈值
         /// </summary>
         /// <returns></returns>
-        bool isfhInRange()
+        public bool isfhInRange()
         {
             // The limit is divided by 1000, so the default 50 compares as 0.05.
             if (Math.Abs(fh) <= fh_allow / 1000)
@@ -165,6 +195,53 @@
                 return false;
         }
 
+        /// <summary>
+        /// 生成平差成果表
+        /// </summary>
+        /// <returns>包含各测站改正、各点高程及闭合差检验的文本</returns>
+        public string getReport()
+        {
+            // The report shows adjusted values, so make sure they have been computed.
+            if (!calculated)
+                calculate();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Route type: " + type);
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0,-8}{1,12}{2,12}{3,12}{4,14}",
+                "Station", "Distance", "dH", "Correction", "Adjusted dH"));
+            for (int i = 0; i < stations.Length; i++)
+            {
+                // An open route is not adjusted, so its raw height difference is final.
+                double adjusted = type == LevelRouteType.Start
+                    ? stations[i].averageDeltaH
+                    : stations[i].modifiedDeltaH;
+                sb.AppendLine(string.Format("{0,-8}{1,12:F3}{2,12:F4}{3,12:F4}{4,14:F4}",
+                    i + 1, stations[i].distance, stations[i].averageDeltaH, corrections[i], adjusted));
+            }
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0,-8}{1,12}", "Point", "Height"));
+            for (int i = 0; i < points.Length; i++)
+            {
+                sb.AppendLine(string.Format("{0,-8}{1,12:F4}", i + 1, points[i].height));
+            }
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Sum of dH: {0:F4}", hsum));
+            sb.AppendLine(string.Format("Sum of distance: {0:F3}", distance_sum));
+            if (type == LevelRouteType.Start)
+            {
+                sb.AppendLine("Open route: no misclosure check.");
+            }
+            else
+            {
+                // fh_allow is in thousandths of the height unit, so fh is scaled to match.
+                sb.AppendLine(string.Format("Misclosure fh (mm): {0:F1} / allowed {1:F1}",
+                    fh * 1000, fh_allow));
+                sb.AppendLine(isfhInRange() ? "Misclosure check: passed" : "Misclosure check: exceeded");
+            }
+            return sb.ToString();
+        }
+
 
 
     }
